On the boss loading screen, the progress bar and the travelling effect copy the raw loading progress every frame. They jump in large steps whenever scene or object loading advances in chunks. They can slide backwards if a progress source falls. When the sixty-second cap runs out, both snap straight to the end. Right after that the effect teleports to its parked spot and the start prompt appears.

The bar and effect should glide forward at a steady pace and never move back. They should finish filling smoothly even when the cap ends loading early. The effect should ease into its resting place before the start prompt shows.

Today RefreshLoadingProcess runs a loop while `_value < 1 && Time.time < _loadingEndTime`. Each pass calls RefreshLoading. RefreshLoading sets `_value` to the scene progress times .2 plus `GamePlay.objectLoadedProgressValue` times .8. It writes that straight into `loadingBar.value` and places the effect on the arc for the same value. Nothing sits between the raw number and what the player sees, so every discontinuity in the sources shows up on screen.

The first problem is jumps. Object loading most likely reports in coarse steps, one per loaded batch. Take a frame where the scene reports 1.0 and objects report 0.5. The weighted value is 0.2 + 0.4 = 0.6. The bar leaps from 0 to 0.6 in one frame. The effect moves from x = -568 to GetLerpValueX(0.6) = -568 + 0.6 × 1136 = 113.6 in a single step, across most of the screen.

The second problem is regression. The computed value is assigned, never compared with the previous one. Suppose the object progress resets to 0 for a later phase while the scene stays at 1.0. The value drops from 0.6 to 0.2, and the bar visibly empties. A loading bar that moves backwards reads as broken.

The third problem is the exit. When the sixty-second cap ends the loop early, the code goes straight to CompleteLoading. That sets the bar to 1 and puts the effect at (568, -190) in the same frame, wherever the bar happened to be. Even on a normal finish, the effect ends on the arc at x = 568 with some arc height. It then teleports to y = -190 while the start panel and the pulsing prompt appear at once.

I want to split "how far loading really is" from "what the bar shows". `_value` becomes a target that only moves forward: the maximum of its previous value and the clamped weighted progress. A second value holds what is displayed. Each frame the displayed value moves toward the target with Mathf.MoveTowards, so it can never overshoot. The bar and the effect both read the displayed value, so they stay in step on the arc exactly as they do now.

The step per frame has two parts, both scaled by Time.deltaTime. One is a constant pace, `fillSpeed`, in bar fractions per second. The other is proportional to the remaining gap, `catchUpRate`. The constant part guarantees the bar always finishes. The proportional part closes a large jump quickly without snapping. With the defaults of 0.6 and 3 and a 30 fps frame of about 0.0333 s, the 0 → 0.6 case above moves 0.02 + 0.06 = 0.08 in the first frame. The effect goes to x = -568 + 0.08 × 1136 = -477.12 instead of 113.6. The following frames cover the rest in rapidly shrinking steps. If `fillSpeed` is zero or less, the displayed value simply equals the target, which is an easy way back to the old direct behaviour. A negative `catchUpRate` is treated as zero.

I considered an exponential-only lerp, like `Mathf.Lerp(display, target, k * dt)`. It never quite reaches the target. The loop would then depend on a tolerance check to ever end, so I keep the linear floor. I also considered timing on Time.unscaledDeltaTime. The file already measures its cap with Time.time, so I stay with scaled time to keep one clock throughout.

The loop condition changes from the raw value to the displayed value. The prompt therefore only appears once the bar has actually filled. This adds a short tail after real loading ends. With the constant pace alone, any remaining gap closes in at most gap / 0.6 seconds, and the catch-up term shortens that further. The sixty-second cap still only governs how long real progress is read. Once it passes, the target is forced to 1 and a second loop lets the bar finish filling at the same pacing. For example, if the cap runs out with the bar at 0.7, the old code snaps to 1. Now the remaining 0.3 fills in well under half a second. If the bar already reached 1 inside the first loop, the second loop does nothing.

At the start of RefreshLoadingProcess I reset both values to 0 and apply them immediately. The effect is created once and reused across cycles. Before this reset it began a second loading screen parked at (568, -190) until the first refresh moved it. Now it starts the cycle at the left end of the arc.

For the exit I add a short settle phase. A new coroutine holds the bar at 1. It eases the effect from wherever the arc left it to the parked position over `settleDuration` seconds, with Mathf.SmoothStep. Only then does it call CompleteLoading. SmoothStep clamps its input, so the last frame lands exactly on the parked spot even when elapsed time overshoots the duration. A duration of zero or less skips the easing entirely.

The parked position moves into a single static readonly field. The settle coroutine and CompleteLoading then cannot disagree about where the effect should rest. CompleteLoading keeps setting the bar to 1 and the effect to that spot, so anything that reaches it gets the same final state as today. Its comment now notes that the settle step has normally already carried the effect there.

FinishLoading stops coroutines by name, so the new settle coroutine has to be stopped there too. Hiding the screen deactivates its object, which already stops its coroutines, so this only keeps the by-name stop list complete. FinishLoading already resets the bar value to 0, and it now also clears the target and displayed values. The header comment describes the flow from RefreshLoadingProcess to CompleteLoading, so I update it to mention the smoothing and the settle step. The comment on the sixty-second cap also needs mending, because the cap no longer means the bar jumps to full.

Existing behaviour left alone: the 20/80 weighting, the arc formula with its +30 offset, the start position used when the effect is first created, the parked coordinates, the pulse logic and the click handler. The new serialized fields default to values that keep the whole glide short, and no existing inspector field changes meaning. The public surface used elsewhere, StartLoading and FinishLoading, keeps its signatures.

A test should pin down several things. Feeding a raw sequence of 0.6 then 0.2 must leave the displayed value non-decreasing. A single update from 0 toward 0.6 with dt = 1/30 and the default rates must give 0.08. A target of 1 must be reached exactly, not approximately, so the loop ends. With `fillSpeed` at 0, the displayed value must equal the target after one update. Reaching the cap with the bar at 0.7 must still call CompleteLoading only after the bar shows 1. Finally, calling FinishLoading during the settle must prevent the start panel from appearing.

@@ -2,10 +2,12 @@
  * Runs the loading screen for boss stages, from showing a stage-specific tip image to a pulsing
  * start prompt that dismisses it. StartLoading picks the image by the ready stage id and starts
  * LoadingProcess, which creates a progress effect and hands off to RefreshLoadingProcess. That
- * loop moves the bar and effect until progress hits one or sixty seconds pass, then
- * CompleteLoading shows the start panel and StartAlphaProcess pulses the prompt. Clicking start
- * asks SceneManager to hide loading; FinishLoading clears textures, unloads assets and stops all
- * three coroutines by name.
+ * loop reads the real progress as a target that only moves forward and glides the displayed
+ * bar and effect toward it; after sixty seconds the target is forced to one so the bar still
+ * fills smoothly. Once the bar is full SettleEffectProcess eases the effect into its parked
+ * spot, then CompleteLoading shows the start panel and StartAlphaProcess pulses the prompt.
+ * Clicking start asks SceneManager to hide loading; FinishLoading clears textures, unloads
+ * assets and stops all four coroutines by name.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,9 +28,35 @@
     public float maxScaleValue = 1.3f;
     public float scaleRate = 0.01f;
 
+    /// <summary>
+    /// Fraction of the bar the display advances per second while catching up to the real
+    /// progress. Zero or less shows the real progress directly, without smoothing.
+    /// </summary>
+    public float fillSpeed = 0.6f;
+
+    /// <summary>
+    /// Extra pace per second applied to the remaining gap, so a large jump in progress closes
+    /// quickly without snapping.
+    /// </summary>
+    public float catchUpRate = 3f;
+
+    /// <summary>
+    /// Seconds the effect takes to ease from the arc's end into its parked spot once the bar is
+    /// full. Zero or less parks it at once.
+    /// </summary>
+    public float settleDuration = 0.25f;
+
+    // Resting place of the effect at the bar's right end once loading is complete.
+    static readonly Vector3 parkedEffectPosition = new Vector3(568, -190);
+
     private GameObject loadingEff;
     private float _loadingEndTime;
+
+    // Real progress, kept from moving backwards.
     private float _value;
+
+    // Progress currently shown by the bar and the effect; trails _value.
+    private float _displayValue;
 
     /// <summary>
     /// Arc height and half-angle in radians for the effect's vertical path while loading.
@@ -158,10 +186,13 @@
 
         // Reset so the next StartLoading does not begin with a full bar.
         loadingBar.value = 0;
+        _value = 0;
+        _displayValue = 0;
         
         StopCoroutine("StartAlphaProcess");
         StopCoroutine("LoadingProcess");
         StopCoroutine("RefreshLoadingProcess");
+        StopCoroutine("SettleEffectProcess");
     }
 
     IEnumerator LoadingProcess()
@@ -189,7 +220,8 @@
 
     IEnumerator RefreshLoadingProcess()
     {
-        // Sixty-second cap: loading completes even if progress never reaches one.
+        // Sixty-second cap: real progress stops being read after this even if it never reaches
+        // one, and the bar then fills the rest of the way on its own.
         _loadingEndTime = Time.time + 60;
 
         loadingBar.gameObject.SetActive(true);
@@ -197,26 +229,71 @@
         yield return null;
 
         _value = 0;
-        while (_value < 1 && Time.time < _loadingEndTime)
+        _displayValue = 0;
+        ApplyDisplayValue();
+
+        while (_displayValue < 1 && Time.time < _loadingEndTime)
         {
             RefreshLoading();
             yield return null;
         }
 
+        // Past the cap the target is forced to one so the bar still finishes smoothly instead
+        // of snapping. When the bar is already full this loop does not run.
+        _value = 1f;
+        while (_displayValue < 1)
+        {
+            AdvanceDisplayValue(Time.deltaTime);
+            ApplyDisplayValue();
+            yield return null;
+        }
+
         yield return null;
 
-        CompleteLoading();
+        StartCoroutine("SettleEffectProcess");
     }
 
     void RefreshLoading()
     {
         // Weights scene progress at 20% and object loading at 80%, so scene 1.0 with objects 0.5
         // gives 0.2 + 0.4 = 0.6.
-        _value = SceneManager.instance.GetLoadingProgressValue() * .2f + GamePlay.objectLoadedProgressValue * .8f;
-
-        loadingBar.value = _value;
+        float rawValue = SceneManager.instance.GetLoadingProgressValue() * .2f + GamePlay.objectLoadedProgressValue * .8f;
+
+        // The target only moves forward, so a progress source that falls back does not pull the
+        // bar back with it.
+        _value = Mathf.Max(_value, Mathf.Clamp01(rawValue));
+
+        AdvanceDisplayValue(Time.deltaTime);
+        ApplyDisplayValue();
+    }
+
+    /// <summary>
+    /// Moves the displayed progress toward the target at fillSpeed plus catchUpRate times the
+    /// remaining gap, per second. It never overshoots and never moves backwards.
+    /// </summary>
+    void AdvanceDisplayValue(float deltaTime)
+    {
+        if (fillSpeed <= 0f)
+        {
+            _displayValue = _value;
+            return;
+        }
+
+        float gap = _value - _displayValue;
+        if (gap <= 0f)
+        {
+            return;
+        }
+
+        float step = fillSpeed * deltaTime + gap * Mathf.Max(0f, catchUpRate) * deltaTime;
+        _displayValue = Mathf.MoveTowards(_displayValue, _value, step);
+    }
+
+    void ApplyDisplayValue()
+    {
+        loadingBar.value = _displayValue;
         // The 30 is a fixed upward offset added to the arc's height.
-        loadingEff.transform.localPosition = new Vector3(GetLerpValueX(_value), GetLerpValueY(_value) + 30);
+        loadingEff.transform.localPosition = new Vector3(GetLerpValueX(_displayValue), GetLerpValueY(_displayValue) + 30);
     }
 
     float GetLerpValueX(float value_p)
@@ -238,11 +315,37 @@
         return Mathf.Lerp(3 * Mathf.PI / 2 - thetaY, 3 * Mathf.PI / 2 + thetaY, value_p);
     }
 
+    /// <summary>
+    /// Holds the bar full and eases the effect from where the arc left it into its parked spot
+    /// before the start prompt appears.
+    /// </summary>
+    IEnumerator SettleEffectProcess()
+    {
+        loadingBar.value = 1f;
+
+        Vector3 from = loadingEff.transform.localPosition;
+        if (settleDuration > 0f)
+        {
+            float elapsed = 0f;
+            while (elapsed < settleDuration)
+            {
+                elapsed += Time.deltaTime;
+                // SmoothStep clamps, so the last frame lands exactly on the parked spot.
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / settleDuration);
+                loadingEff.transform.localPosition = Vector3.Lerp(from, parkedEffectPosition, t);
+                yield return null;
+            }
+        }
+
+        CompleteLoading();
+    }
+
     void CompleteLoading()
     {
         loadingBar.value = 1f;
-        // Parks the effect at the bar's right end regardless of where progress stopped.
-        loadingEff.transform.localPosition = new Vector3(568, -190);
+        // Parks the effect at the bar's right end; the settle step has normally carried it there
+        // already, so this only fixes the final position.
+        loadingEff.transform.localPosition = parkedEffectPosition;
 
         startPanel.gameObject.SetActive(true);
 
